ConditionBuilder's OR clauses act like extra AND requirements. Once any OrAnyOf or OrAllOf list is added, Parse returns true only when the initial AnyOf/AllOf list matches, every AND clause matches, and an OR list matches as well. So AnyOf(["hello"]).OrAnyOf(["hi"]) rejects "hello there" (the OR list is missing) and also rejects "hi there" (the initial list is missing). Adding an alternative makes the condition stricter, which is the opposite of what OrAnyOf and OrAllOf promise. An OR clause that is satisfied should be enough on its own for the whole condition to match, and existing matches should stay matches.

Today Parse first checks the initial list. For an AllOf builder it returns false early if not every initial entry matched. Everything else sits inside `if (SpeechParser.AnyMatched)`. Inside that block, the AND-all and AND-any loops return false on the first failing clause. Then `orMatched` starts as true only when there are no OR lists, the two OR loops set it to true if one list matches, and `match = orMatched` is the result. The effect is initial AND ands AND (any OR list), or simply initial AND ands when no OR list exists.

That is not an OR in any useful sense. The builder's own wording says "Or match if all in the list exist" and "Or match if any in the list exist". A caller chaining `.OrAnyOf(...)` after `AnyOf(...)` expects a second way for the transcription to satisfy the condition. Instead it gets a further requirement. Worse, the OR lists are never looked at unless the initial list matched, because they sit inside the `AnyMatched` block and after the AllOf early exit. A transcription that only hits an OR list can never pass.

Take AnyOf(["hello"]).OrAnyOf(["hi"]). For "hello there", the initial list matches and there are no AND clauses. The single OR list presumably finds nothing, so `orMatched` stays false and Parse returns false. For "hi there", `AnyMatched` is false after the initial parse, so the whole block is skipped and Parse returns false. Under the intended meaning both should be true.

The builder keeps its clauses in separate lists and does not record the order of the chained calls, so I need one fixed precedence. The reading that fits a fluent chain like AnyOf(a).AndAllOf(b).OrAnyOf(c) is (a AND b) OR c. The initial list and all AND clauses form one conjunction, and each OR list is an independent alternative to that conjunction. I considered tying each OR list to a specific position in the chain. That would need the builder to remember call order, which is a bigger redesign than this fix needs.

To get that, I pull the two OR loops out into a private helper, MatchesAnyOrClause. It returns true as soon as one all-of OR list fully matches (ComparisonParse returns 0) or one any-of OR list has MatchedStrings, and false otherwise. Parse calls it right after the `isInitialized` guard and returns true if it succeeds. If it fails, the rest of Parse evaluates only the conjunction. The AllOf early exit and the AND loops keep their early `return false`. The old OR section at the end of the `AnyMatched` block collapses to `match = true`, since reaching that point means every AND clause passed.

I check the OR lists first rather than last. The early returns in the AND path can then stay exactly as they are, instead of each one being rewritten to fall back to the OR check. Both orders give the same result, because every check starts with SpeechParser.Initialize for its own list and Parse keeps no state between checks. I keep the existing match tests inside the helper, ComparisonParse == 0 for all-of and MatchedStrings.Count > 0 for any-of, rather than switching to the unused MatchesAnyIn and MatchesAllIn helpers. MatchesAnyIn reads AnyMatched, and I would rather not depend on it being identical to MatchedStrings in every case.

A builder with no OR lists keeps its current behaviour: MatchesAnyOrClause loops over nothing and returns false, and the conjunction decides as before. An uninitialized builder still returns false first, and OR clauses are still ignored when added before AnyOf or AllOf, as the class summary says. The comment about an empty initial list needs mending. Such a list still fails the conjunction because `AnyMatched` is false, but an OR clause can now make Parse return true. An all-of OR list that is itself empty probably makes ComparisonParse return 0 and so always matches. That was already true of `orMatched` before; it now matches the whole condition rather than one requirement. I leave it as is.

Callers will notice that any condition with OR clauses now accepts more transcriptions. That includes the communication state machine, which builds a ConditionBuilder for its any-of checks. This is the point of the fix. Conditions without OR clauses keep exactly the same results. I also add a sentence to the class summary stating the precedence, because it is no longer obvious from the method names alone.

With the new lines, AnyOf(["hello"]).OrAnyOf(["hi"]) on "hi there" hits the OR helper first and returns true. On "hello there" the OR helper returns false, the initial list matches, there are no AND clauses, and `match = true` is returned.

Tests should pin down both of those examples. They should also cover AllOf(["a","b"]).AndAnyOf(["c"]).OrAllOf(["x","y"]). It should pass for "a b c" and for "x y", fail for "a b" because the AND-any clause is missing, and fail for "x" because the OR-all list is incomplete. One more test should confirm that a builder with no OR lists gives the same answers as before.

@@ -67,6 +67,8 @@
 /// <summary>
 /// Sets the keyword condition once with AnyOf or AllOf. Later AND/OR clauses are ignored until one
 /// of these has run, and a second AnyOf or AllOf is ignored.
+/// The condition matches when the initial list and every AND clause pass, or when any single OR
+/// clause passes on its own.
 /// </summary>
 public class ConditionBuilder
 {
@@ -196,8 +198,39 @@
     }
 
     /// <summary>
+    /// True when any OR clause is satisfied: every entry of an all-of OR list, or at least one
+    /// entry of an any-of OR list.
+    /// </summary>
+    /// <param name="transcription"></param>
+    /// <returns></returns>
+    private bool MatchesAnyOrClause(string transcription)
+    {
+        foreach (List<string> allMatches in allMatchesOr)
+        {
+            SpeechParser.Initialize(allMatches);
+            if (SpeechParser.ComparisonParse(transcription) == 0)
+            {
+                return true;
+            }
+        }
+
+        foreach (List<string> anyMatches in anyMatchesOr)
+        {
+            SpeechParser.Initialize(anyMatches);
+            SpeechParser.ComparisonParse(transcription);
+            if (SpeechParser.MatchedStrings.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Parse to determine if the condition is met given the transcrpition and the parameters
-    /// that were setup in this condition
+    /// that were setup in this condition. The condition matches when the initial list and every
+    /// AND clause pass, or when any OR clause passes by itself.
     /// </summary>
     /// <param name="transcription"></param>
     /// <returns></returns>
@@ -206,6 +239,13 @@
         if (!isInitialized)
         {
             return false;
+        }
+
+        // An OR clause is an alternative to the whole initial-and-AND condition, so it can match
+        // even when the initial list or an AND clause does not.
+        if (MatchesAnyOrClause(transcription))
+        {
+            return true;
         }
         
         bool match = false;
@@ -219,7 +259,7 @@
             return false;
         }
 
-        // With an empty initial list, AnyMatched is false and Parse returns false.
+        // With an empty initial list, AnyMatched is false and only an OR clause can make Parse return true.
         if (SpeechParser.AnyMatched)
         {
             // AND
@@ -243,45 +283,8 @@
                 }
             }
 
-            // The OR clauses pass when any one OR list matches; with no OR lists, a transcription
-            // that passes the AND clauses matches.
-            bool orMatched = allMatchesOr.Count == 0 && anyMatchesOr.Count == 0;
-            foreach(List<string> allMatches in allMatchesOr)
-            {
-                bool isMatch = false;
-                SpeechParser.Initialize(allMatches);
-                
-                if (SpeechParser.ComparisonParse(transcription) == 0)
-                {
-                    isMatch = true;
-                    orMatched = true;
-                }
-                
-                if (isMatch)
-                {
-                    break;
-                }
-            }
-            
-            foreach (List<string> anyMatches in anyMatchesOr)
-            {
-                bool isMatch = false;
-                
-                SpeechParser.Initialize(anyMatches);
-                SpeechParser.ComparisonParse(transcription);
-                if (SpeechParser.MatchedStrings.Count > 0)
-                {
-                    isMatch = true;
-                    orMatched = true;
-                }
-                
-                if (isMatch)
-                {
-                    break;
-                }
-            }
-
-            match = orMatched;
+            // Every AND clause passed; the OR clauses were already checked as alternatives above.
+            match = true;
         }
         
         return match;
